Queue serialization covers only Queue<T>. Asked for a serializer for ConcurrentQueue<T>, the lookup returns null, so a class that shares a work queue between threads gets no queue layout for that member and has to copy it into a plain queue by hand.

Please support ConcurrentQueue<T> in binary and XML, using the layouts Queue<T> already has: front-to-back order, null kept as null, empty kept as empty. A queue that other threads are still changing while it is written must give a consistent record. What Queue<T> writes and reads must not change.

The lookup in GetSerializerType first checks that the type is generic and then compares its generic definition with exactly one candidate, typeof(Queue<>). Everything else falls through to return null. ConcurrentQueue<T> is a separate type with no inheritance link to Queue<T>, so it can never match that comparison, although it holds the same thing: an ordered run of items, taken out in the order they went in.

What the caller of GetSerializerType does with null I have to infer. It probably asks the other serializer families next and ends at some general fallback or an error. I need to check that none of them already claims ConcurrentQueue<T>. If one did, data saved through it would have another layout, and taking over the type here would make that data unreadable. Within this lookup, at least, nothing handles it.

The layout itself needs no invention. The comment at the top describes it: in binary a null flag byte, an int count and the elements; in XML one "E" child per element after the base reference check. Elements go front to back and are enqueued in that order on read. All of that applies to a concurrent queue unchanged, so I want a second serializer type that reuses these layouts and a second comparison in the lookup that returns it.

One tempting shortcut is to return QueueSerializer<> for both definitions. That fails on types, because QueueSerializer<T> derives from BaseSerializer<Queue<T>> and its overrides take Queue<T>. A common generic base over both queue types is the other candidate, but I would have to pass an open type parameter to BaseSerializer, and I do not know which constraints it carries. A sibling class deriving from BaseSerializer<ConcurrentQueue<T>> closes the parameter with a real class, just as the existing one does, and is the safer shape.

For binary, the sibling can hand the work to the existing serializer. On write it copies the concurrent queue into a Queue<T> and passes that to Factory<Queue<T>>.Get().SerializeComplete; on read it takes the Queue<T> that comes back and builds a ConcurrentQueue<T> from it. The flag, the count and the elements then come from one place and cannot drift apart. Null travels through as null in both directions, because I make the copy only when there is something to copy. An empty queue becomes an empty Queue<T> and returns as an empty ConcurrentQueue<T>.

The copy also settles the threading question. If I wrote Count and then enumerated the live object, another thread could enqueue or dequeue between the two steps, and the count in the stream would disagree with the elements after it. A reader would then stop early or run into the next value, and everything behind the queue would be misread. ToArray on ConcurrentQueue<T> gives a single snapshot, and the Queue<T> built from it belongs to this call alone, so count and elements always describe the same moment. Items enqueued after the snapshot are simply not part of the record, which is the most a writer without a lock can promise.

XML cannot be delegated the same way. SerializeCompleteXml starts with SerializeRefXml(obj, rootNode, context), which by its name and the comment is a check on object references. Two fields holding the same concurrent queue should probably be recognised as one object, and a fresh Queue<T> copy per call would defeat that, since every copy is a new object. So the sibling has to run SerializeRefXml and DeserializeRefXml on the concurrent queue itself and share only the part that follows.

That part sits inline in the two XML overrides of QueueSerializer<T> today. I split it off in place: the loop over the array becomes the body of WriteElementsXml, which receives a T[], and the loop over rootNode.Children becomes the body of ReadElementsXml. The write side needs nothing more, as both queue types offer ToArray. On the read side the two types share no interface with an Enqueue method, so I pass the enqueue operation as an Action<T>. Both are internal static, because only the sibling class needs them.

The order of events on the read side matters, and I keep it. DeserializeXml assigns the new Queue<T> to inoutValue before any child is read, and each value is enqueued straight after it is read. Converting inoutValue.Enqueue to a delegate binds it to the queue just assigned, and a method group on a ref parameter is legal where a lambda capturing it would not be. Collecting everything in a list first would avoid the delegate, but a failure halfway would then leave a different partial result in inoutValue than it leaves now.

Take a ConcurrentQueue<int> filled with 1, 2 and 3. At present GetSerializerType returns null for its type, so no queue layout is chosen. With the second comparison it returns typeof(ConcurrentQueueSerializer<>); the binary record is the flag byte, the count 3 and then 1, 2, 3, and the XML node gets three "E" children in that order. Reading either back gives a concurrent queue whose first TryDequeue yields 1.

For contrast, take a Queue<int> read from an XML node with two children holding 4 and 5. The present loop enqueues 4 and then 5 into the new queue. The split version makes the same two calls through the delegate and ends with the same queue. The type lookup for Queue<int> still answers QueueSerializer<>, because that comparison stays first and unaltered.

Tests should pin the lookup for both queue types, and round trips of a concurrent queue in binary and XML for null, empty and several items, checking dequeue order. One test should compare the bytes of a Queue<int> and a ConcurrentQueue<int> with equal contents, which must match. Another should put the same concurrent queue in two fields and confirm that XML treats it as it treats a shared Queue<T>. A writer running against a busy enqueuing thread is worth having too, asserting only that the record reads back completely and that a value written after it is still intact.

@@ -2,10 +2,12 @@
  * Serializes Queue<T> in the same layouts as the list serializer. In binary that is a null flag
  * byte, an int count and then the elements; in XML it is one "E" child per element after the base
  * reference check. Elements are written front to back and enqueued in that order on read, so the
- * first item written is again the first to be dequeued.
+ * first item written is again the first to be dequeued. ConcurrentQueue<T> uses the same layouts,
+ * written from one snapshot of its contents.
  */
 using System;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Seltalia.Util;
 using Seltalia.Util.Xml;
@@ -20,11 +22,54 @@
             {
                 if(toSerialize.GetGenericTypeDefinition() == typeof(Queue<>))
                     return typeof(QueueSerializer<>);
+                if(toSerialize.GetGenericTypeDefinition() == typeof(ConcurrentQueue<>))
+                    return typeof(ConcurrentQueueSerializer<>);
             }
             return null;
         }
     }
  
+    public class ConcurrentQueueSerializer<T> : BaseSerializer<ConcurrentQueue<T>>
+    {
+        #region Binary
+
+        public override void SerializeComplete(ConcurrentQueue<T> obj, BinaryWriter outStream, SerializationContext context)
+        {
+            // Other threads may change obj meanwhile. ToArray takes a single snapshot, so the
+            // written count always matches the written elements.
+            Queue<T> items = obj != null ? new Queue<T>(obj.ToArray()) : null;
+            Factory<Queue<T>>.Get().SerializeComplete(items, outStream, context);
+        }
+
+        public override void Deserialize(ref ConcurrentQueue<T> inoutValue, BinaryReader inStream, SerializationContext context)
+        {
+            Queue<T> items = Factory<Queue<T>>.Get().Deserialize(inStream, context);
+            inoutValue = items != null ? new ConcurrentQueue<T>(items) : null;
+        }
+        #endregion
+
+        #region XML
+
+        public override void SerializeCompleteXml(ConcurrentQueue<T> obj, XmlEditorNode rootNode, SerializationContext context)
+        {
+            // The reference check needs obj itself; a copy would be a new object on every call.
+            if(SerializeRefXml(obj, rootNode, context))
+                return;
+
+            QueueSerializer<T>.WriteElementsXml(obj.ToArray(), rootNode, context);
+        }
+
+        public override void DeserializeXml(ref ConcurrentQueue<T> inoutValue, XmlEditorNode rootNode, SerializationContext context)
+        {
+            if(DeserializeRefXml(ref inoutValue, rootNode, context))
+                return;
+
+            inoutValue = new ConcurrentQueue<T>();
+            QueueSerializer<T>.ReadElementsXml(rootNode, inoutValue.Enqueue, context);
+        }
+        #endregion
+    }
+
    public class QueueSerializer<T> : BaseSerializer<Queue<T>>
     {
         #region Binary
@@ -77,7 +122,12 @@
             if(SerializeRefXml(obj, rootNode, context))
                 return;
 
-            T[] elements = obj.ToArray();
+            WriteElementsXml(obj.ToArray(), rootNode, context);
+        }
+
+        // Appends one child per element, in array order.
+        internal static void WriteElementsXml(T[] elements, XmlEditorNode rootNode, SerializationContext context)
+        {
             for(int i = 0; i < elements.Length; i++)
             {
                 T element = elements[i];
@@ -91,14 +141,19 @@
                 return;
 
             inoutValue = new Queue<T>();
-            // All children are read in document order, whatever their names, and each is enqueued,
-            // which keeps the written front-to-back order.
+            ReadElementsXml(rootNode, inoutValue.Enqueue, context);
+        }
+
+        // All children are read in document order, whatever their names, and each is passed to
+        // enqueue at once, which keeps the written front-to-back order.
+        internal static void ReadElementsXml(XmlEditorNode rootNode, Action<T> enqueue, SerializationContext context)
+        {
             foreach(XmlEditorNode element in rootNode.Children)
             {
                 T val = default(T);
                 //may be called with enum/struct
                 Factory<T>.Get().DeserializeXml(ref val, element, context);
-                inoutValue.Enqueue(val);
+                enqueue(val);
             }
         }
         #endregion
